When one ConstantVerifierAttribute instance checks several bindings, a binding that passes still shows the message texts and severity of an earlier binding that failed. Anyone reading those properties after a successful check gets a warning about the wrong mapping. After every check they should describe that check only: empty defaults unless it failed. What passes or fails, and the failure texts, must not change.

The verifier returns a bool and also carries its findings in properties on the attribute instance. The header comment states the current contract plainly: the message and severity properties are set only when the check fails, and after a true result they keep whatever an earlier failure left. Verifier itself goes straight to the cast, and its passing path is a bare return true. Nothing on the way to that return touches the properties, so the result of one call leaks into the next whenever the instance is reused. Whether callers keep one instance across bindings still has to be checked, but a public verifier that returns bool makes that easy to do.

Take one instance and two calls. The first gets a constant mapped to HoldingRegister, so it returns false and leaves a warning severity with texts about that mapping. The second gets a constant mapped to Coil, which is accepted, and returns true. Today FullMessage, ShortMessage and Severity still describe the HoldingRegister mapping at that point. With the new lines the second call also returns true, but both messages are null and Severity is default(Severity), exactly as on an instance that has never checked anything. The first call gives the same false and the same texts as before.

I clear the properties at the very start of Verifier, ahead of the cast, and not just before return true. Clearing only on the passing path would cure the example, but a binding that is not a BaseMappingBinding throws InvalidCastException at the cast, and the old warning would then survive that call. Clearing first covers every way out with a single call. The exception itself stays, because turning it into a false result would be a different decision. Telling callers to read the properties only after false is what the comment does today, and it leaves the trap in place.

For the cleared values I use null and default(Severity) instead of empty strings or a chosen severity. Those are what a new instance already holds, so a caller that copes with a first successful check copes with every later one. The only difference a caller can notice is that stale texts and severity are gone after a pass or an exception. IsDeniedSave is not part of the stale state that the header describes, so the private helper leaves it alone and says so. The header comment has to change as well, since its last sentence becomes false.

A test should run a failing binding and then a passing one through the same instance, and pin the true result, the two null messages and the default severity. A second case should run failing, passing and failing again, to show that the warning comes back in full. A third should follow a failure with a binding of another type, expecting InvalidCastException and cleared properties.

@@ -1,8 +1,8 @@
 /*
  * Flags a mapping whose variable is a constant when its Modbus data type is neither Coil nor
- * InputRegister. Verifier sets the message and severity properties only when the check fails, so
- * callers read them after a false result. After a true result they keep whatever an earlier
- * failure left.
+ * InputRegister. Verifier clears the message and severity properties before each check and sets
+ * them only when the check fails, so what callers read afterwards belongs to the latest call.
+ * After a true result they hold the same defaults as on a new instance.
  */
 using _3S.ElreVia.Core.Messages;
 using CodeBase.DeviceBinding;
@@ -51,8 +51,17 @@
 
         /// <summary>Verifies a device binding.</summary>
         /// <param name="deviceBinding">The device binding to be verified.</param>
+        /// <returns>True if the binding is accepted; otherwise, false.</returns>
+        /// <remarks>
+        /// The message and severity properties describe the latest call only. They are filled
+        /// when this method returns false and hold their defaults in every other case.
+        /// </remarks>
         public bool Verifier(IDeviceBinding deviceBinding)
         {
+            // Cleared before anything else, so that neither a passing binding nor an exception
+            // leaves the result of an earlier binding behind.
+            ClearResult();
+
             // A direct cast, so a binding that is not a BaseMappingBinding throws
             // InvalidCastException instead of returning false.
             var mappingBinding = (BaseMappingBinding)deviceBinding;
@@ -73,6 +82,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Puts the message and severity properties back to the values of a new instance.
+        /// IsDeniedSave is not touched.
+        /// </summary>
+        private void ClearResult()
+        {
+            FullMessage = null;
+            ShortMessage = null;
+            Severity = default(Severity);
+        }
     }
 #pragma warning restore CA1813 // Avoid unsealed attributes
 }
